The outer part of a scan answer (schema namespaces, bus category, final result state) is written out separately for a found device and for the "no device" reply, once per bus each time. The two have already drifted: the PROFIBUS reply without a device binds the PROFIBUS ident schema to the `hartident` prefix, while the reply with a device uses `profibusident`. Both replies for a bus should come from a single definition of that outer structure, so the frame always gets the same declarations. Apart from that corrected prefix, the XML for VVO, HART and PROFIBUS must stay as it is, including the bare root for an unknown bus.

A scan answer has two layers. The inner layer is the device entry, with one child element per identification field, and it really does differ per record type. The outer layer is the `FDT` root with three `xmlns` declarations and a `DevScanId:ScanIdentifications` element carrying `fdt:busCategory` and `resultState`. That outer layer depends only on the bus, yet it is spelled out six times: once in each of the three record branches and once in each of the three `if` blocks of `sendErrorResponse`.

The copies are meant to agree, and for VVO and HART they do. For PROFIBUS they do not. The `PbScanIdent` branch declares `xmlns:profibusident` as `x-schema:FDTProfibusIdentSchema.xml`, while the "PB" block in `sendErrorResponse` declares `xmlns:hartident` with that same PROFIBUS schema. It looks like a block copied from HART in which the schema name was adapted and the prefix was not.

I want to be fair about how much harm this does. The reply without a device contains no attribute that uses either prefix, so the document is still well formed and a lenient reader probably never notices. But it binds a HART name to a PROFIBUS schema, and a frame that compares declarations or looks for the PROFIBUS ident prefix gets something different depending on whether a device was found. Nothing about the bus justifies that difference.

Correcting that one string would cure the symptom and leave the cause in place. With six copies, the next change to a schema name or a bus category has to be made twice per bus, and nothing fails when one of the two is forgotten. So I prefer to have one method that knows what the outer structure of each bus looks like, and to let both kinds of reply go through it.

The shape I settle on is a private static `buildAnswer` that takes the bus name and a `params` array of device entries and returns the finished root. A found device passes one entry, and `sendErrorResponse` passes none. That makes the reply without a device literally the same document with an empty list, which is what it is supposed to be, and it needs no flag to tell the two situations apart.

An alternative is a helper that only decorates an existing root and hands back the list element for the caller to fill. I decide against it because every branch would still have to attach the entry to the list and the list to the root, and the unknown bus would need a null return that `sendErrorResponse` has to check. Returning the whole document keeps those steps in one place.

I also consider reducing the per-bus part to a small table of prefix, schema and category strings. Three buses with three differing statements each do not earn that, and a table would force me to state the type of the `FdtConst` category constants, which today are simply handed to `AddAttribute`. A `switch` whose cases contain the literal schema names keeps them easy to search for and passes the constants on exactly as now.

Order matters more than it seems, because the output is serialized text and a frame or a stored trace may compare it as such. Today the root receives `xmlns:DevScanId`, then the ident prefix, then `xmlns:fdt`, and the list receives `fdt:busCategory` before `resultState`. In `buildAnswer` each case adds the first two namespaces and the category, and the common lines after the `switch` add `xmlns:fdt` and `resultState`. Each element therefore gets its attributes in the present sequence.

The same care applies to nesting. The branches currently put the entry into the list first and the list into the root second, both after the entry is complete. I keep that order inside the method, so it does not matter whether `AddElement` holds a reference or takes a copy at that moment. The branches only call `buildAnswer` once their last field element is in place.

Unknown bus names need attention. For "FF", none of the three comparisons in `sendErrorResponse` matches today, so the document is a bare `FDT` root with no attributes and no children. The `default` case returns the root before anything is added to it, which gives the same result. A null bus name also matches none of the `if` blocks, and a C# `switch` on a null string goes to `default`, so that case agrees too. The comparison remains exact and case-sensitive, which means "hart" still yields the bare root.

Taking concrete values, `sendErrorResponse("PB")` today yields a root with `xmlns:DevScanId` set to `x-schema:FDTProfibusScanIdentSchema.xml`, `xmlns:hartident` set to `x-schema:FDTProfibusIdentSchema.xml` and `xmlns:fdt` set to `x-schema:FDTDataTypesSchema.xml`, around an empty list in the `CatId_PB_DPV1` category. Afterwards the second declaration reads `xmlns:profibusident` with the same schema value, and everything else in that document is equal. With "HART" the result has the same three declarations, the `CatId_HART` category and the final state before and after.

In the record branches the bus is fixed by the record type, so each passes its own literal: "VVO", "HART" or "PB". I deliberately do not feed in the `BusType` field of a VVO record, since that describes the bus behind the device and not the schema family of the answer. The branches already write to a `documentElement` declared ahead of them, so assigning the built document to it fits in without disturbing whatever sends it afterwards.

Nothing changes for the rest of the program at the level of signatures. The scan job creates the three record types with their parameterless constructors, and the data access part constructs `HardwareScan` from an invoke id and a context; neither is touched. The new method is private, and `sendErrorResponse` keeps its name and its parameter. Comments do need care: the remark about prefixes being declared on the root and the one about the DPV1 category belong with the code that now does those things, and the description of accepted bus names moves along with them.

A test should capture the text handed to the scan events callback. For each of the three buses it should send one reply with a record and one without, and check that the root declarations and the list attributes are identical between the two; for PROFIBUS that check fails today. It should also pin that the list is empty without a record and holds exactly one entry with one, and that "FF" without a record still gives a root with neither attributes nor children.

@@ -143,15 +143,6 @@
         {
 
           VvoScanIdent vvoScanIdent = info as VvoScanIdent;
-          // Prefixes are declared on the root so that the DevScanId, vvoident and fdt names used
-          // in the child elements resolve against these schemas.
-          documentElement.AddAttribute("xmlns:DevScanId", "x-schema:FDTVVOScanIdentSchema.xml");
-          documentElement.AddAttribute("xmlns:vvoident", "x-schema:FDTVVOIdentSchema.xml");
-          documentElement.AddAttribute("xmlns:fdt", "x-schema:FDTDataTypesSchema.xml");
-
-          SXmlElement deviceTagElement = new SXmlElement("DevScanId:ScanIdentifications");
-          deviceTagElement.AddAttribute("fdt:busCategory", FdtConst.CatId_VVO);
-          deviceTagElement.AddAttribute("resultState", "final");
 
           // One ScanIdentification element per call; its children appear in the order they are
           // added below.
@@ -219,21 +210,13 @@
           element.AddAttribute("vvoident:selector", vvoScanIdent.Selector);
           scanIdentificationElement.AddElement(element);
 
-          deviceTagElement.AddElement(scanIdentificationElement);
-          documentElement.AddElement(deviceTagElement);
+          documentElement = buildAnswer("VVO", scanIdentificationElement);
         }
 
         if (info is HartScanIdent)
         {
           // info is known to be a HartScanIdent here, so the as cast cannot yield null.
           HartScanIdent hartScanIdent = info as HartScanIdent;
-          documentElement.AddAttribute("xmlns:DevScanId", "x-schema:FDTHARTScanIdentSchema.xml");
-          documentElement.AddAttribute("xmlns:hartident", "x-schema:FDTHARTIdentSchema.xml");
-          documentElement.AddAttribute("xmlns:fdt", "x-schema:FDTDataTypesSchema.xml");
-
-          SXmlElement deviceTagElement = new SXmlElement("DevScanId:ScanIdentifications");
-          deviceTagElement.AddAttribute("fdt:busCategory", FdtConst.CatId_HART);
-          deviceTagElement.AddAttribute("resultState", "final");
 
           SXmlElement scanIdentificationElement = new SXmlElement("DevScanId:ScanIdentification");
 
@@ -302,21 +285,12 @@
 
           scanIdentificationElement.AddElement(element);
 
-          deviceTagElement.AddElement(scanIdentificationElement);
-          documentElement.AddElement(deviceTagElement);
+          documentElement = buildAnswer("HART", scanIdentificationElement);
         }
 
         if (info is PbScanIdent)
         {
           PbScanIdent pbScanIdent = info as PbScanIdent;
-          documentElement.AddAttribute("xmlns:DevScanId", "x-schema:FDTProfibusScanIdentSchema.xml");
-          documentElement.AddAttribute("xmlns:profibusident", "x-schema:FDTProfibusIdentSchema.xml");
-          documentElement.AddAttribute("xmlns:fdt", "x-schema:FDTDataTypesSchema.xml");
-
-          SXmlElement deviceTagElement = new SXmlElement("DevScanId:ScanIdentifications");
-          // PA devices are reported under the PROFIBUS DPV1 bus category constant.
-          deviceTagElement.AddAttribute("fdt:busCategory", FdtConst.CatId_PB_DPV1);
-          deviceTagElement.AddAttribute("resultState", "final");
 
           // The PA variant of the entry element carries configuredState, stating the device is
           // both configured and physically available.
@@ -384,8 +358,7 @@
 
           scanIdentificationElement.AddElement(element);
 
-          deviceTagElement.AddElement(scanIdentificationElement);
-          documentElement.AddElement(deviceTagElement);
+          documentElement = buildAnswer("PB", scanIdentificationElement);
         }
 
 
@@ -412,51 +385,59 @@
     }
 
     /// <summary>
-    /// Sends an answer with the bus category and namespaces of busType but no ScanIdentification
-    /// element. busType must be exactly "VVO", "HART" or "PB" (case-sensitive compare); any other
-    /// value, for example "FF", produces a bare FDT root with no attributes, which is still sent.
+    /// Builds the complete FDT document for one bus: the root with the namespaces of busType and,
+    /// inside it, the ScanIdentifications list with the matching bus category, marked as final and
+    /// holding the given device entries. Without entries the list stays empty. busType must be
+    /// exactly "VVO", "HART" or "PB" (case-sensitive compare); any other value, for example "FF",
+    /// gives a bare FDT root with no attributes and no list.
+    /// </summary>
+    private static SXmlElement buildAnswer(string busType, params SXmlElement[] scanIdentificationElements)
+    {
+      SXmlElement documentElement = new SXmlElement("FDT");
+      SXmlElement deviceTagElement = new SXmlElement("DevScanId:ScanIdentifications");
+
+      // Prefixes are declared on the root so that the DevScanId, fdt and bus specific ident names
+      // used in the child elements resolve against these schemas.
+      switch (busType)
+      {
+        case "VVO":
+          documentElement.AddAttribute("xmlns:DevScanId", "x-schema:FDTVVOScanIdentSchema.xml");
+          documentElement.AddAttribute("xmlns:vvoident", "x-schema:FDTVVOIdentSchema.xml");
+          deviceTagElement.AddAttribute("fdt:busCategory", FdtConst.CatId_VVO);
+          break;
+        case "HART":
+          documentElement.AddAttribute("xmlns:DevScanId", "x-schema:FDTHARTScanIdentSchema.xml");
+          documentElement.AddAttribute("xmlns:hartident", "x-schema:FDTHARTIdentSchema.xml");
+          deviceTagElement.AddAttribute("fdt:busCategory", FdtConst.CatId_HART);
+          break;
+        case "PB":
+          documentElement.AddAttribute("xmlns:DevScanId", "x-schema:FDTProfibusScanIdentSchema.xml");
+          documentElement.AddAttribute("xmlns:profibusident", "x-schema:FDTProfibusIdentSchema.xml");
+          // PA devices are reported under the PROFIBUS DPV1 bus category constant.
+          deviceTagElement.AddAttribute("fdt:busCategory", FdtConst.CatId_PB_DPV1);
+          break;
+        default:
+          return documentElement;
+      }
+
+      documentElement.AddAttribute("xmlns:fdt", "x-schema:FDTDataTypesSchema.xml");
+      deviceTagElement.AddAttribute("resultState", "final");
+
+      // The list is filled before it is added to the root.
+      foreach (SXmlElement scanIdentificationElement in scanIdentificationElements)
+        deviceTagElement.AddElement(scanIdentificationElement);
+
+      documentElement.AddElement(deviceTagElement);
+      return documentElement;
+    }
+
+    /// <summary>
+    /// Sends the answer of buildAnswer for busType without any device entry. For a bus name that
+    /// buildAnswer does not know, the bare FDT root is still sent.
     /// </summary>
     private void sendErrorResponse(string busType)
     {
-      SXmlElement documentElement = new SXmlElement("FDT");
-      if (busType == "VVO")
-      {
-        documentElement.AddAttribute("xmlns:DevScanId", "x-schema:FDTVVOScanIdentSchema.xml");
-        documentElement.AddAttribute("xmlns:vvoident", "x-schema:FDTVVOIdentSchema.xml");
-        documentElement.AddAttribute("xmlns:fdt", "x-schema:FDTDataTypesSchema.xml");
-
-        SXmlElement deviceTagElement = new SXmlElement("DevScanId:ScanIdentifications");
-        deviceTagElement.AddAttribute("fdt:busCategory", FdtConst.CatId_VVO);
-        deviceTagElement.AddAttribute("resultState", "final");
-
-        // Only the empty list is added; no device entry follows.
-        documentElement.AddElement(deviceTagElement);
-      }
-      if (busType == "HART")
-      {
-        documentElement.AddAttribute("xmlns:DevScanId", "x-schema:FDTHARTScanIdentSchema.xml");
-        documentElement.AddAttribute("xmlns:hartident", "x-schema:FDTHARTIdentSchema.xml");
-        documentElement.AddAttribute("xmlns:fdt", "x-schema:FDTDataTypesSchema.xml");
-
-        SXmlElement deviceTagElement = new SXmlElement("DevScanId:ScanIdentifications");
-        deviceTagElement.AddAttribute("fdt:busCategory", FdtConst.CatId_HART);
-        deviceTagElement.AddAttribute("resultState", "final");
-
-        documentElement.AddElement(deviceTagElement);
-      }
-
-      if (busType == "PB")
-      {
-        documentElement.AddAttribute("xmlns:DevScanId", "x-schema:FDTProfibusScanIdentSchema.xml");
-        documentElement.AddAttribute("xmlns:hartident", "x-schema:FDTProfibusIdentSchema.xml");
-        documentElement.AddAttribute("xmlns:fdt", "x-schema:FDTDataTypesSchema.xml");
-
-        SXmlElement deviceTagElement = new SXmlElement("DevScanId:ScanIdentifications");
-        deviceTagElement.AddAttribute("fdt:busCategory", FdtConst.CatId_PB_DPV1);
-        deviceTagElement.AddAttribute("resultState", "final");
-
-        documentElement.AddElement(deviceTagElement);
-      }
+      SXmlElement documentElement = buildAnswer(busType);
       
 
       /////////////////////////////////////////////////////////////////////////////////
